An exchange row goes wrong when the claimed count in the activity data is higher than the row's limit. With a limit of 5 and 7 claims, the row shows a remaining count in the billions and still offers the exchange button, although nothing is left to exchange. Such a row should read as used up: zero remaining out of the limit, the already-exchanged label visible and the button hidden. Rows under or exactly at their limit, and rows with no limit, must look the same as today. What a click sends must not change.

The remaining count in SetData is a plain subtraction, clientData.getTime minus clientData.rewardGot, stored in a uint. That is fine while rewardGot is no larger than getTime. Once it is larger, the true answer is negative, a uint cannot hold it, and in C#'s default unchecked arithmetic the value wraps round to something just under 2^32. Nothing between the subtraction and its use notices this.

The wrapped value then does damage twice. It goes straight into the text of m_labelBuyCount, so the player sees an absurd number. It also drives the visibility choice, where only count == 0 brings up m_labelAlreadyExchange and any other value brings up m_btnExchange. A wrapped count is not zero, so the row that is furthest past its limit is treated like one with plenty left. ClickBuy makes no limit check of its own and relies on the hidden button, so the player can keep sending exchange requests, which the server probably refuses.

Take getTime 5 and rewardGot 7. Under the present lines count is 4294967294, the label reads "4294967294/5", the already-exchanged label is off and the button is on. With the remaining count floored at zero, count is 0, the label reads "0/5", the already-exchanged label is on and the button is off. For getTime 5 and rewardGot 2 both versions give 3, the text "3/5" and a visible button. At exactly 5 and 5 both give 0 and show the used-up state, so the boundary does not move.

Both numbers arrive in ClientData, and I take them to be server values. A claimed count above the limit is probably rare, for instance when an activity's limit is lowered after some players have already claimed. The row cannot prevent that, but it can read it sensibly, because having claimed more than allowed plainly means nothing is left. I therefore compare before subtracting, in a small private static method, GetRemainingCount, that returns 0 when rewardGot has reached or passed getTime. Comparing first matters: after the subtraction there is no negative value left to test for, so a check such as count < 0 on a uint would never be true.

An alternative is to do the subtraction in a signed type and clamp the result. That works too, but it brings casts in and back out for a rule that one comparison states directly. Another option is to leave count alone and change only the visibility condition to compare rewardGot with getTime. That would fix the button and leave the nonsense number in the label. Correcting the count itself means the label and the button both follow from the same value.

Rows with getTime 0 need care, because zero there means no limit, not nothing left. The floored count is 0 for them as well, so count alone must not decide the button. I fold the existing branch into one flag, isUsedUp, which is true only when getTime is above 0 and count is 0. The label takes the flag and the button takes its opposite, so the two stay mutually exclusive and an unlimited row always keeps its button. The one difference for unlimited rows is the text written to the count label: with rewardGot 2 it becomes "0/0" instead of a wrapped number over 0. That label is switched off whenever getTime is 0, so the player sees no change.

ClickBuy stays as it is in behaviour. A scripted UI test taps it by name on this template, and ActivitySaleExchangeView fills the row through SetData(clientData), so both signatures stay put. I only reword the comment there, since the button now disappears when the limit is passed as well as when it is met. The header comment describes the remaining count as a bare subtraction, so it needs the floor mentioned too.

A test should pin four rows: 5 and 2 giving "3/5" with the button, 5 and 5 giving "0/5" with the already-exchanged label, 5 and 7 giving exactly the same as 5 and 5, and 0 and 2 keeping the button with the count label hidden. The third case fails under the present lines, and the fourth guards against mistaking an unlimited row for a used-up one.

@@ -1,7 +1,8 @@
 /*
  * Fills one exchange row: the cost item on the left, the reward items in a grid, and a
- * remaining-count label. SetData computes remaining uses as getTime minus rewardGot and shows the
- * exchange button or the already-exchanged label to match. The cost view is created once per row
+ * remaining-count label. SetData computes remaining uses as getTime minus rewardGot, never going
+ * below 0, and shows the exchange button or the already-exchanged label to match. The cost view
+ * is created once per row
  * and only its data is replaced on later calls. ClickBuy sends the exchange request using the id
  * and index stored by SetData.
  */
@@ -46,6 +47,21 @@
         /// more cost views under m_spriteReward.
         /// </summary>
         GameResBigView view1;
+
+        /// <summary>
+        /// Remaining uses of a row, 0 once rewardGot has reached or passed getTime. Both values are
+        /// unsigned, so they are compared before subtracting; otherwise a rewardGot above getTime
+        /// would wrap round to a huge count.
+        /// </summary>
+        static uint GetRemainingCount( ClientData clientData )
+        {
+            if ( clientData.rewardGot >= clientData.getTime )
+            {
+                return 0;
+            }
+            return clientData.getTime - clientData.rewardGot;
+        }
+
         /// <summary>
         /// 更新UI信息
         /// </summary>
@@ -60,22 +76,16 @@
             // stays visible.
             m_labelBuyCount.gameObject.SetActive( clientData.getTime != 0 );
             // Remaining uses: with getTime 5 and rewardGot 2, count is 3 and the label reads
-            // "3/5".
-            uint count = clientData.getTime - clientData.rewardGot;
+            // "3/5". With rewardGot 7 it reads "0/5".
+            uint count = GetRemainingCount( clientData );
             m_labelBuyCount.text = "" + count + "/" + clientData.getTime;
 
-            if ( clientData.getTime > 0 )
-            {
-                // The already-exchanged label and the button are mutually exclusive: count 0 shows
-                // only the label, any other count shows only the button.
-                m_labelAlreadyExchange.gameObject.SetActive( count == 0 );
-                m_btnExchange.gameObject.SetActive( count != 0 );
-            }
-            else
-            {
-                m_labelAlreadyExchange.gameObject.SetActive( false );
-                m_btnExchange.gameObject.SetActive( true );
-            }
+            // count is also 0 for a row without a limit, so getTime has to be checked as well.
+            bool isUsedUp = clientData.getTime > 0 && count == 0;
+            // The already-exchanged label and the button are mutually exclusive: a used-up row
+            // shows only the label, any other row shows only the button.
+            m_labelAlreadyExchange.gameObject.SetActive( isUsedUp );
+            m_btnExchange.gameObject.SetActive( !isUsedUp );
 
 
 
@@ -119,7 +129,7 @@
         public void ClickBuy()
         {
             // No local limit check is made here; the row relies on SetData having hidden the
-            // button once count reaches 0.
+            // button once rewardGot reaches or passes the limit in getTime.
             ActivityController.instance.RequestActivityReward( m_id, m_index, string.Empty );
         }
     }
